When saving a quote's discounts fails, or a discount cannot be put into its row, the trace holds only the exception text. Nothing says which quote was open, what discount was being entered, or which rows were marked in error during the save. Failure traces should carry that context so a problem can be diagnosed from the log alone. Return values must stay as they are.

Today the catch blocks in UpdateData and in both InsertData overloads do the same thing: they trace ex.ToString() and return false. The caller learns only that something failed, and the log gives the exception and its stack but none of the data involved. The discount editor is opened from two different places in the program, both through fPrevBase with tipo.PrevSconti, so a bare exception does not even suggest which quote the user had in front of them.

The quote identifiers are needed in all three cases, so I want one small private method that prefixes the exception with the operation, preventivo.sId and preventivo.sPostazioneId. Each InsertData catch then adds what only it knows: the focused row handle, the description and the value, plus the code in the tuple overload. I considered tracking the column being written before every SetRowCellValue call, but that clutters the happy path, and the data layer's own exceptions probably name the column already. What they lack is the surrounding input.

UpdateData is different because it works on the whole table, so no single set of values describes the attempt. There I read the grid's data source as a DataTable and trace each row returned by GetErrors, with its index, RowState and RowError. A rejected row probably carries a RowError after t.Update() throws, though that depends on how the table performs its update and still has to be checked. If no row is marked, or the source is not a DataTable, only the main trace is written. An error left on a row by an earlier attempt would be listed too, which I accept. Index, state and error text can also be read on a deleted row, whereas its cell values cannot be read in the normal way.

The diagnostics must not turn a handled failure into an exception. If UpdateData runs before a quote has been set, preventivo may be null, so the identifiers are read with a null-conditional and come out blank. Likewise a null tuple fails today inside the try at data.Item1 and yields false, so the new message reads data?.Item1 and its siblings in the same way. The description travels as a format argument, never as part of the format string, so braces typed by a user are harmless.

Take the tuple ("S10", "Sconto cliente", 10.5, false, 0) on row handle 2 of quote 15, postazione 1, with the c_sconto write throwing. At present the trace is the exception alone. Afterwards it starts with "PrevSconti.InsertData (riga 2, codice 'S10', descrizione 'Sconto cliente', valore 10.5), preventivo 15, postazione 1: " and then continues with the same exception text; the decimal separator follows the current culture. The method still returns false. A test with a trace listener should pin that prefix, the false result for a null tuple, and one extra line per row in error when a save fails.

@@ -115,6 +115,16 @@
 			t.RefreshData();
 		}
 
+		/// <summary>
+		/// Traces a failed operation together with the quote it was working on. The quote fields stay
+		/// blank when no quote has been set yet.
+		/// </summary>
+		private void tracciaErrore(string operazione, Exception ex)
+		{
+			Trace.TraceError("PrevSconti.{0}, preventivo {1}, postazione {2}: {3}",
+				operazione, preventivo?.sId, preventivo?.sPostazioneId, ex);
+		}
+
 		public override bool UpdateData()
 		{
 			try
@@ -124,7 +134,17 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.TraceError(ex.ToString());
+				tracciaErrore("UpdateData", ex);
+
+				// The save covers the whole table, so also list the rows marked in error.
+				DataTable tabella = grid.DataSource as DataTable;
+				if (tabella != null)
+				{
+					foreach (DataRow riga in tabella.GetErrors())
+					{
+						Trace.TraceError("Riga {0} ({1}): {2}", tabella.Rows.IndexOf(riga), riga.RowState, riga.RowError);
+					}
+				}
 
 				return false;
 			}
@@ -145,7 +165,7 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.TraceError(ex.ToString());
+				tracciaErrore($"InsertData (riga {View.FocusedRowHandle}, descrizione '{descrizione}', valore {valore})", ex);
 				return false;
 			}
 			return true;
@@ -168,7 +188,8 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.TraceError(ex.ToString());
+				// data itself may be what failed, so it is read with ?. here.
+				tracciaErrore($"InsertData (riga {View.FocusedRowHandle}, codice '{data?.Item1}', descrizione '{data?.Item2}', valore {data?.Item3})", ex);
 				return false;
 			}
 			return true;
